Rebuilding a defect's rectangle from its points fails with a generic LINQ error when there are no points, and silently accepts NaN or infinite coordinates. Both cases, and a missing point list, should fail with an InvalidOperationException that identifies the defect and the cause.

RefreshRectByPoints goes straight into Points.Max and Points.Min. The comment there admits that an empty list throws, but what comes out is the stock LINQ message about a sequence without elements, which says nothing about the defect involved. A null list is possible too: the net evaluation code checks defect.Points for null before using it. Today that gives an ArgumentNullException about a LINQ parameter, which is even further from the real cause.

Non-finite coordinates are worse because nothing fails. For floats, Max ignores NaN when other values exist, while Min returns NaN. With points (2,3), (NaN,1) and (4,7), maxX is 4 and minX is NaN, so the minimum corner and the width are probably both useless, and the trouble surfaces far from here. Under the new lines the same input throws and names point 1 with coordinates (NaN, 1). An empty list on a defect with Id "a7" and class "Dark" now says that defect 'a7' (class 'Dark') has no points.

I considered returning quietly when there are no points, but the caller would then go on with an old rectangle believing it was refreshed. Skipping bad points would likewise invent a smaller box from damaged data. Throwing is already the behaviour for an empty list, and InvalidOperationException is the type LINQ uses there, so a handler for that type keeps working. The null case does change type, from ArgumentNullException to InvalidOperationException, which I accept because the state of the object is at fault and not an argument. The exception needs the System namespace imported.

Both checks run before any extent is computed, and finite points still reach the same Max and Min calls. A test should pin down that (2,3), (5,1) and (4,7) still give corner (2,1) and extents 3 by 6, that null and empty lists throw with the Id and class in the message, and that a NaN or infinity in either X or Y throws with the right zero-based index.

@@ -4,6 +4,7 @@
  * the bounding rectangle from the points. Both copying paths copy Rect through its own Clone, so a
  * copy's rectangle can change without touching the source.
  */
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 using System.Linq;
@@ -70,8 +71,22 @@
 
         public void RefreshRectByPoints()
         {
-            // Points must not be empty, since Max and Min throw on an empty sequence. Example:
-            // points (2,3), (5,1) and (4,7) give the minimum corner (2,1) and extents of 3 by 6.
+            if (Points == null || Points.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot rebuild the rectangle of defect '{Id}' (class '{ClassName}'): it has no points.");
+            }
+            // Max and Min do not throw on NaN or infinity, they would pass them on to the rectangle.
+            int badIndex = Points.FindIndex(u => float.IsNaN(u.X) || float.IsInfinity(u.X)
+                || float.IsNaN(u.Y) || float.IsInfinity(u.Y));
+            if (badIndex >= 0)
+            {
+                PointF bad = Points[badIndex];
+                throw new InvalidOperationException(
+                    $"Cannot rebuild the rectangle of defect '{Id}' (class '{ClassName}'): point {badIndex} has the non-finite coordinates ({bad.X}, {bad.Y}).");
+            }
+            // Example: points (2,3), (5,1) and (4,7) give the minimum corner (2,1) and extents of
+            // 3 by 6.
             var maxX = Points.Max(u => u.X);
             var minX = Points.Min(u => u.X);
             var maxY = Points.Max(u => u.Y);
